Links into the add job definition wizard can preset too little. A link can narrow the editor to one command type at most: repeating commandTypeId offers no commands at all, as does writing the id with other letter case or braces. New definitions always start in the Default host group.

Let a link name several command types, repeated or comma-separated, in any usual GUID notation, ignoring blank entries. Let it also give hostGroupName, with Default when absent. Ids that match nothing should still offer nothing, so pages linking here can open the wizard ready for their context.

The wizard takes its starting point from the request in two places. CreateChildControls reads commandTypeId and decides which command types the editor offers, and GetRootComponent reads hostName when there is no restored definition. Both are ways for a linking page to say what the user is about to create, and both stop short of what such a page needs.

The command filter is the more visible problem. It compares commandMetadataAttribute.Guid with the raw request string using ==, so exactly one id fits, and only in exactly the spelling the attribute uses. ASP.NET returns a repeated query parameter as one string joined with commas, so a link that names two command types hands the filter a single value that equals neither id. The result is not a choice of two but an empty list.

Take two designer types whose attributes carry 11111111-aaaa-4000-8000-000000000001 and 11111111-aaaa-4000-8000-000000000002. With commandTypeId given twice, once for each, the present lambda compares each attribute with the whole joined text and returns false both times. Under the new lines the text is split at the comma, both ids go into a set, and both types are offered.

Spelling fails in the same silent way. A request for {11111111-AAAA-4000-8000-000000000001} means the first type, yet the braces and capitals make the string comparison false and the editor gets nothing. If both sides are parsed as a Guid and written back in the "D" format, each becomes 11111111-aaaa-4000-8000-000000000001 and they match. The attribute value has to go through the same step as the request value, because an attribute may just as well be written in capitals.

The host group is simpler. GetRootComponent assigns "Default" to HostGroupName unconditionally, while HostName right above it can come from the request. A page that lists the jobs of some other group can therefore pass a host but not its group, and the user has to correct the group by hand each time. Reading hostGroupName the way hostName is read, with "Default" when it is missing or empty, closes that gap and leaves links without the parameter as they are.

I could patch each spot separately, with a split inside the lambda and another Request lookup in the resolution service. That spreads the meaning of the link parameters over the page and its nested service, and puts parsing into a lambda that runs per command type. I prefer one small nested class, WizardRequestValues, that reads the three parameters once and answers questions about them. The page holds it in a property created on first use, in the same manner as ResolutionService, and the nested service reaches it through page.

The class takes the HttpRequest in its constructor and keeps only the results: HostName, HostGroupName and the set of normalized ids. Building it on first use matters, because the request is not yet available while the page object itself is being constructed. The set uses ordinal comparison, since letter case is already settled by normalization for anything that is a GUID.

Not every id has to parse. The attribute exposes its Guid as text, and nothing in these lines guarantees that the text is well formed. When the Guid constructor throws FormatException or OverflowException, I fall back to the trimmed text, so a non-GUID id is still matched exactly and case-sensitively, as it is now. I use the constructor with catch clauses instead of Guid.TryParse, because TryParse needs .NET 4 and I am not sure which framework version the project targets.

Splitting on commas has one cost: the hexadecimal GUID notation with 0x groups contains commas itself and cannot be used in the parameter. That form is rare enough in links that I accept it. The hyphenated, braced, parenthesized and plain 32-digit forms all work.

Blank entries need a decision. Today an empty commandTypeId means every command is offered, but a lone comma or a space counts as an id and matches nothing. Once a list is allowed, stray commas become likely, for instance from a link template with an unfilled slot. I skip blank entries, and when no id remains the request counts as naming none, so the full set is offered. This is a small change in result for those odd inputs, and it agrees with how the empty value is already treated.

Unknown ids stay strict. If a link names one known and one unknown id, only the known type is offered; if none is known, the list is empty, just as a single unknown id gives an empty list now. Falling back to every command would be friendlier to a mistyped link, but it would widen a choice the link meant to narrow. Types without a CommandMetadataAttribute are still dropped whenever a filter applies, and a null Guid on the attribute is answered with false before any parsing.

The offered types keep the order of JobDefinitionDesigner.Commands, because the filter is still a Where over that sequence. I do not reorder them to follow the link, since the editor probably has its own idea of ordering and nothing here calls for a second one. CanChangeCommand also stays true in every case, including when one type is left.

A restored definition still wins over the request: the seeding runs only when page.Definition is null, so a hostGroupName in the address does not overwrite a group the user has changed on an earlier step. The view state content is not involved. The comments that speak of one command type and of a fixed Default group become false and have to be reworded, and the parameters deserve a description on the class, as they are what other pages rely on.

Tests should pin the filter first: one id, two ids repeated, two in one comma-separated value, a braced upper-case id, a known id beside an unknown one, only an unknown id, and only blanks. For the root component they should check that hostGroupName reaches HostGroupName, that its absence or an empty value gives "Default", that hostName behaves as before, and that a definition restored from view state ignores both values.

@@ -2,14 +2,17 @@
  * Page for adding a new job definition that keeps the definition under construction alive across
  * postbacks and feeds it to the compositional editor. One nested service object answers both root
  * and child component lookups. The root is the definition restored from view state, or a new one
- * seeded from the hostName request value, and every child lookup returns its parent. The editor's
- * command choices are narrowed to one command type when a commandTypeId is in the request. View
+ * seeded from the hostName and hostGroupName request values, and every child lookup returns its
+ * parent. The editor's command choices are narrowed to the command types that the commandTypeId
+ * request values name, when there are any. View
  * state carries the base state plus the serialized definition graph, which LoadViewState turns
  * back into Definition before the editor asks for the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Jobs.Design.Data;
@@ -21,6 +24,12 @@
 	/// <summary>
 	/// Represents a wizard to create a new <see cref="JobDefinition"/>.
 	/// </summary>
+	/// <remarks>
+	/// A link to this page can preset the new definition with these optional request values:
+	/// hostName gives the host, hostGroupName gives the host group ("Default" when missing), and
+	/// commandTypeId gives the command types to offer. The last one can be repeated or hold
+	/// several ids separated by commas.
+	/// </remarks>
 	public class AddJobDefinitionWizard : JobDefinitionBaseWizard
 	{
 		protected System.Web.UI.WebControls.PlaceHolder WizardContent;
@@ -70,6 +79,25 @@
 		private JobDefinition definition;
 
 		/// <summary>
+		/// Gets the values the request presets for the new job definition.
+		/// </summary>
+		private WizardRequestValues RequestValues
+		{
+			get
+			{
+				// Created on first use, because the request is not available yet when the page
+				// is constructed.
+				if (requestValues == null)
+				{
+					requestValues = new WizardRequestValues(Request);
+				}
+
+				return requestValues;
+			}
+		}
+		private WizardRequestValues requestValues;
+
+		/// <summary>
 		/// Gets the <see cref="IJobDefinitionDesigner"/> instance for this page.
 		/// </summary>
 		private IJobDefinitionDesigner JobDefinitionDesigner
@@ -87,29 +115,23 @@
 			JobDefinitionWizardView view = (JobDefinitionWizardView)View;
 
 			// Command switching stays enabled; which command types are offered depends on the
-			// commandTypeId request value.
+			// commandTypeId request values.
 			view.JobDefinitionEditor.CanChangeCommand = true;
 
-			string commandTypeId = Request["commandTypeId"];
-
-			if (string.IsNullOrEmpty(commandTypeId))
+			if (!RequestValues.HasCommandTypeIds)
 			{
 				view.JobDefinitionEditor.AllowedCommandTypes = JobDefinitionDesigner.Commands;
 			}
 			else
 			{
-				// Keeps only designer command types whose CommandMetadataAttribute Guid equals
-				// commandTypeId exactly. Types without the attribute are dropped, so an unknown id
-				// leaves an empty list.
+				// Keeps only designer command types whose CommandMetadataAttribute Guid is among
+				// the requested ids, in the designer's order. Types without the attribute are
+				// dropped, and unknown ids add nothing, so only unknown ids leave an empty list.
 				var commandTypes = JobDefinitionDesigner.Commands
 					.Where(c =>
 					{
 						CommandMetadataAttribute commandMetadataAttribute = (CommandMetadataAttribute)c.GetCustomAttributes(typeof(CommandMetadataAttribute), false).FirstOrDefault();
-						if (commandMetadataAttribute != null && commandMetadataAttribute.Guid == commandTypeId)
-						{
-							return true;
-						}
-						return false;
+						return commandMetadataAttribute != null && RequestValues.IncludesCommandType(commandMetadataAttribute.Guid);
 					});
 
 				view.JobDefinitionEditor.AllowedCommandTypes = commandTypes.ToArray();
@@ -222,20 +244,20 @@
 			{
 				JobDefinition jobDefinition = page.Definition;
 
-				// With no restored definition, each call builds a new one in the Default host
-				// group, taking HostName from the request only when it is non-empty.
+				// With no restored definition, each call builds a new one from the request values.
+				// HostName is set only when the request gives a non-empty one.
 				if (jobDefinition == null)
 				{
 					jobDefinition = new JobDefinition();
 
-					string hostName = page.Request["hostName"];
+					string hostName = page.RequestValues.HostName;
 
 					if (!string.IsNullOrEmpty(hostName))
 					{
 						jobDefinition.HostName = hostName;
 					}
 
-					jobDefinition.HostGroupName = "Default";
+					jobDefinition.HostGroupName = page.RequestValues.HostGroupName;
 				}
 
 				return jobDefinition;
@@ -256,5 +278,90 @@
 
 			private AddJobDefinitionWizard page;
 		}
+
+		/// <summary>
+		/// Represents the request values that preset a new job definition.
+		/// </summary>
+		private class WizardRequestValues
+		{
+			private const string DefaultHostGroupName = "Default";
+
+			/// <summary>
+			/// Reads the preset values from the request.
+			/// </summary>
+			/// <param name="request"></param>
+			public WizardRequestValues(HttpRequest request)
+			{
+				hostName = request["hostName"];
+				hostGroupName = request["hostGroupName"];
+
+				// A repeated parameter arrives as one comma-separated string, so both ways of
+				// naming several command types are read alike. Blank entries are skipped.
+				foreach (string commandTypeId in (request["commandTypeId"] ?? string.Empty).Split(','))
+				{
+					if (commandTypeId.Trim().Length > 0)
+					{
+						commandTypeIds.Add(NormalizeCommandTypeId(commandTypeId));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the requested host name, or null or an empty string when there is none.
+			/// </summary>
+			public string HostName
+			{
+				get { return hostName; }
+			}
+			private readonly string hostName;
+
+			/// <summary>
+			/// Gets the requested host group name, or the default group when there is none.
+			/// </summary>
+			public string HostGroupName
+			{
+				get { return string.IsNullOrEmpty(hostGroupName) ? DefaultHostGroupName : hostGroupName; }
+			}
+			private readonly string hostGroupName;
+
+			/// <summary>
+			/// Gets a value indicating whether the request names any command type.
+			/// </summary>
+			public bool HasCommandTypeIds
+			{
+				get { return commandTypeIds.Count > 0; }
+			}
+			private readonly HashSet<string> commandTypeIds = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Determines whether the request names the command type with the given id.
+			/// </summary>
+			/// <param name="commandTypeId"></param>
+			/// <returns></returns>
+			public bool IncludesCommandType(string commandTypeId)
+			{
+				return commandTypeId != null && commandTypeIds.Contains(NormalizeCommandTypeId(commandTypeId));
+			}
+
+			// Brings every notation of a GUID to one form. Text that is not a GUID is only
+			// trimmed, so it still has to match exactly.
+			private static string NormalizeCommandTypeId(string commandTypeId)
+			{
+				string trimmed = commandTypeId.Trim();
+
+				try
+				{
+					return new Guid(trimmed).ToString("D");
+				}
+				catch (FormatException)
+				{
+					return trimmed;
+				}
+				catch (OverflowException)
+				{
+					return trimmed;
+				}
+			}
+		}
 	}
 }
